Loading a shipment is unreliable in two ways. When a shipment that already exists requests edit mode, the row is reloaded afterwards, and that reload swaps the lock object that was just granted for a fresh one. Edit state, later saves and leaving edit mode then act on a lock that was never requested. When the ID does not exist, the object comes back empty with ID 0 and history logging left switched off. Loading and reloading should keep the granted lock. A missing shipment should fail clearly, and history must always be on again afterwards.

Load does three jobs at once. It reads the row from "sendung" into the fields. It switches history logging off while doing so. At the end it builds a new DataRowLocker through ErzeugeDataRowLocker and assigns it to rowLocker. Load runs from the ID constructor, and it runs again from QueryEditmode right after rowLocker.QueryEditmode() returns true.

That second call site is the main problem. QueryEditmode asks the current locker for edit mode. When the lock is granted, Load runs, and its next-to-last statement replaces rowLocker with a locker built from scratch that never had edit mode requested. The lock that was granted is now held only by an object nobody refers to. Editiermodus reads rowLocker.Editiermodus, so it most likely reports false right after a successful QueryEditmode. Save calls rowLocker.Modify() on the fresh locker. LeaveEditmode and Discard release through it too. Whether the database lock is then freed depends on how DataRowLocker keeps its state, which I still have to check. It is probably per-instance, since Editiermodus is asked of the object and not of the database. The comment in Load even says callers request edit mode through QueryEditmode, and QueryEditmode then undoes that.

The fix for this part is to create the locker only once per object. Load should build one when rowLocker is still null, which is the case in the ID constructor, and keep the existing one otherwise. The parameterless constructor already creates its locker before any reload could happen, so it gets the same treatment. The ID does not change between the first load and a reload, so the kept locker still points at the same table, column and key. I prefer this over re-requesting edit mode on the new locker inside QueryEditmode. Asking for the lock a second time could be refused or counted twice, and the first locker would still be orphaned.

The second weakness is in the same method. When dt.RowCount is 0, Load returns early. It returns before the line that sets History.Enabled back to true, and before any locker exists. The object ends up with ID 0, default fields, a null rowLocker and history permanently disabled. Editiermodus and Save then fail with a NullReferenceException far away from the cause. Save would not even run its UPDATE with "SendungID= 0", because reading this.transportdienst.ID throws first. The same stuck history happens if any of the GetString, GetInt32 or GetDateTime calls throw, or if the Transportdienst or User constructors throw.

So the reading moves into a try block, and History.Enabled = true goes into a finally. That way every exit path turns logging back on. The missing-row case throws an ApplicationException instead of returning. ApplicationException is the type this class already uses for failures it reports to callers. The message goes through Sprachtools.Translate with the ID as a format argument, the same way QueryEditmode builds its translated refusal message with a {0} placeholder.

Throwing does change behaviour for a caller that constructs a shipment from an ID that no longer exists. Such a caller gets an exception now instead of a hollow object. The package class builds its shipment with new Sendung(sendungId), so a package pointing at a deleted shipment now fails when it loads that shipment. I think this is the intent. The hollow object could not be saved, edited or locked anyway. Valid IDs load exactly as before.

QueryEditmode needs one more adjustment. If the lock is granted but the reload then throws, for example because another user deleted the row in between, the method currently propagates the exception while still holding the lock. I wrap the Load call. On failure it calls rowLocker.LeaveEditmode() and rethrows unchanged. Because of the locker reuse, that is the locker that actually holds the lock. The outer catch only handles EditmodeFailedException, so the ApplicationException from Load still reaches the caller unchanged.

Here is a concrete case. Take an existing shipment with ID 42. QueryEditmode is called and locker A grants the lock. Today Load replaces A with B, and Editiermodus returns B's state, which is most likely false. Later LeaveEditmode goes to B while A's lock probably stays. With the new lines A survives the reload, Editiermodus returns true, and Save and LeaveEditmode act on A.

Now take new Sendung(99) where no row 99 exists. Today it returns an object with ID 0, bemerkung null, rowLocker null and History.Enabled false. With the new lines the constructor throws ApplicationException with the translated text for "Die Sendung {0} wurde nicht gefunden." and 99 filled in, and History.Enabled is true again before the exception leaves Load.

Comments must follow. The field comment on rowLocker says Load creates the lock only when the row exists, the ID constructor says the fields keep their defaults with ID 0, and Load's own comments describe the early return. All of these become false. Tests should pin down that Editiermodus is true after a successful QueryEditmode on a loaded shipment, and that LeaveEditmode afterwards frees the lock for a second user. They should also check that a missing ID throws ApplicationException, and that a Load failure after a granted lock leaves the row unlocked.

@@ -48,8 +48,9 @@
         FreieLaufendeNummer laufNummer;
 
         /// <summary>
-        /// Edit lock for this row; it is created in both constructors, by Load only when the row
-        /// exists.
+        /// Edit lock for this row; it is created once per object, in the parameterless
+        /// constructor or by the first Load, and a reload keeps it so a granted edit mode is not
+        /// lost.
         /// </summary>
         DataRowLocker rowLocker;
 
@@ -154,7 +155,8 @@
             this.user = User.Current;
             dbConn = DbConnection.Current;
 
-            // If no row matches, Load returns early and the fields keep their defaults, with ID 0.
+            // If no row matches, Load throws an ApplicationException naming the ID, so no object
+            // without a row and lock comes into being.
             Load(ID);
         }
 
@@ -418,35 +420,45 @@
         }
         private void Load(int ID)
         {
-            // History is switched off while fields are read and switched back on once all are set.
+            // History is switched off while fields are read and switched back on in finally, so a
+            // missing row or a failed read does not leave it disabled.
             History.Enabled = false;
 
-            ZephirDataTable dt = new ZephirDataTable(
-                    dbConn,
-                    "sendung",
-                    "SELECT * FROM sendung WHERE SendungID=" + ID.ToString(),
-                    null,
-                    new string[] { "SendungId" });
-            // No row: nothing is assigned and no row lock is created.
-            if (dt.RowCount == 0)
-            {
-                return;
-            }
-
-            this.bemerkung = dt.GetString("aBemerkung");
-            this.sendeNummer = dt.GetInt32("SendeNummer");
-            this.transportdienst = new Transportdienst(dt.GetInt32("TransportdienstID"));
-            this.erstelltAm = dt.GetDateTime("dateErstelltAm");
-            this.übergebenAm = dt.GetDateTime("dateUebergebenAm");
-            this.sendeId = dt.GetInt32("SendungId");
-            this.bearbeiter = new User(dt.GetInt32("BearbeiterID"), false);
-            this.versendet = dt.GetBoolean("bVersendet");
-            this.importiert = dt.GetBoolean("bImportiert");
-            // Loading creates the lock but does not request edit mode; callers do that through
-            // QueryEditmode.
-            rowLocker = ErzeugeDataRowLocker();
-
-            History.Enabled = true;
+            try
+            {
+                ZephirDataTable dt = new ZephirDataTable(
+                        dbConn,
+                        "sendung",
+                        "SELECT * FROM sendung WHERE SendungID=" + ID.ToString(),
+                        null,
+                        new string[] { "SendungId" });
+                // No row: the shipment does not exist, so nothing is assigned and no row lock is
+                // created.
+                if (dt.RowCount == 0)
+                {
+                    throw new ApplicationException(Sprachtools.Translate("Die Sendung {0} wurde nicht gefunden.", ID));
+                }
+
+                this.bemerkung = dt.GetString("aBemerkung");
+                this.sendeNummer = dt.GetInt32("SendeNummer");
+                this.transportdienst = new Transportdienst(dt.GetInt32("TransportdienstID"));
+                this.erstelltAm = dt.GetDateTime("dateErstelltAm");
+                this.übergebenAm = dt.GetDateTime("dateUebergebenAm");
+                this.sendeId = dt.GetInt32("SendungId");
+                this.bearbeiter = new User(dt.GetInt32("BearbeiterID"), false);
+                this.versendet = dt.GetBoolean("bVersendet");
+                this.importiert = dt.GetBoolean("bImportiert");
+                // The first load creates the lock without requesting edit mode; callers do that
+                // through QueryEditmode. A reload keeps the existing lock, which may hold edit mode.
+                if (rowLocker == null)
+                {
+                    rowLocker = ErzeugeDataRowLocker();
+                }
+            }
+            finally
+            {
+                History.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -461,7 +473,17 @@
                 // values and not from what was read before locking.
                 if (rowLocker.QueryEditmode())
                 {
-                    Load(ID);
+                    try
+                    {
+                        Load(ID);
+                    }
+                    catch (Exception)
+                    {
+                        // The row could not be reloaded after the lock was granted, so the lock is
+                        // given back instead of staying held for a shipment that cannot be edited.
+                        rowLocker.LeaveEditmode();
+                        throw;
+                    }
                     return true;
                 }
                 else
